Reading a string resource today always loads a module by name and frees it again, leaving the extractor with nothing loaded. A caller that has a module open for its images therefore cannot fetch a caption from it without losing it for later image reads. It should be possible to read a string by id from the module already loaded and keep it loaded. Existing string reads must behave as before.

The extractor keeps one module handle in hMod, and the image readers depend on it: they return null while it is zero. The string reader does not fit that arrangement. It takes a module name, loads that module into the same field, does one lookup and frees it, so hMod is zero afterwards whatever was there before. The need comes from that shared field: a string lookup is also an unload, and there is no way to ask only for the lookup.

The usual calling pattern makes this awkward. The feedback form, for example, initialises the extractor once, reads five bitmaps and then frees it. If such a form also wanted a caption from the same module, it would have to place the string read before initialising or after its last image, and load the module a second time. I want strings to work inside that same bracket, so I add an overload of GetStringFromResource that takes only the id and reads through hMod. Another option is to make the existing method save and restore the previous handle. I reject that because its documented result is that hMod ends at zero, and a caller may rely on that; it would also still load the module again for each string.

Suppose a module is loaded and its string 101 is "Send". Today, passing the module's name and 101 gives "Send", but hMod is then zero and the next GetBMPFromResource call gives null. With the new overload, passing 101 alone gives "Send", hMod holds the same handle as before, and the next bitmap read still has its module. The two-argument form gives what it gives now, and since the overloads differ in argument count, no present call can bind to the new one.

The case that needs care is a zero handle. Windows treats a zero module in a string lookup as the running executable, so an unguarded call could return some unrelated text from the program itself. I check hMod first and return an empty string, which parallels the null from the image readers. With hMod at zero, asking for 101 therefore gives an empty string and no lookup happens. An id that the module lacks should also give an empty string, because nothing is written to the buffer. The 5000-character buffer matches the size documented for the existing read, so longer strings are cut at the same point, and exceptions are logged and swallowed as elsewhere in the class.

The class comment says that GetStringFromResource does its own load and free, which becomes true of only one form, so it has to distinguish the two. A test should pin down that hMod is unchanged after an id-only read, that an image read still succeeds afterwards, that a zero handle gives an empty string, and that the named-module form still leaves hMod at zero.

@@ -2,7 +2,8 @@
  * Loads a module from disk so that resources embedded in it can be read as a Bitmap, Icon, Image
  * or string. The module handle lives in the shared hMod field. An InitializeResourceDll overload
  * sets it, the image readers use it and return null while it is zero, and FreeResourceDll releases
- * it and zeroes it again. GetStringFromResource does its own load and free around a single lookup.
+ * it and zeroes it again. GetStringFromResource reads from the loaded module when given only an id;
+ * given a module name as well, it does its own load and free around a single lookup.
  * Every method logs exceptions through cGlobal.oUtils.WriteToFile and does not rethrow them.
  */
 using System;
@@ -157,10 +158,33 @@
         }
 
         /// <summary>
+        /// Reads string id sName from the module already held in hMod and leaves it loaded, so
+        /// string and image reads can be mixed before a single FreeResourceDll. Returns an empty
+        /// string when no module is loaded, when the id is not found, or when the read throws.
+        /// </summary>
+        public String GetStringFromResource(Int32 sName) {
+            String val = String.Empty;
+            try {
+                // A zero handle would make LoadString search the running executable instead.
+                if (hMod != IntPtr.Zero) {
+                    StringBuilder sb = new StringBuilder(5000);
+                    ScanEngine.Core.cWin32APIs.LoadString(hMod, sName, sb, 5000);
+                    val = sb.ToString();
+                }
+            }
+            catch (Exception ex) {
+                cGlobal.oUtils.WriteToFile(String.Format("GetStringFromResource from loaded module failed. {0}", ex.Message));
+            }
+
+            return val;
+        }
+
+        /// <summary>
         /// Loads the named module into hMod, reads string id sName into a 5000-character buffer,
         /// then frees the module. This replaces any module loaded earlier, and afterwards hMod is
         /// zero, so image reads return null until InitializeResourceDll is called again. On failure
-        /// an empty string is returned.
+        /// an empty string is returned. To keep a loaded module, use the overload that takes only
+        /// the id.
         /// </summary>
         public String GetStringFromResource(String sdllname, Int32 sName) {
             String val = String.Empty;
